Saving a customer's name and address is harder to follow than it needs to be. The combined save mixes its transaction steps with a long run of field assignments. It also builds a record it throws away at once and picks the year established through a condition whose branches are identical. Both saves handle database errors and all other errors in separate but identical ways, and the failure value is a bare number repeated throughout. Please tidy this so the save steps and the failure result read clearly. Results, stored values and behaviour on failure must stay exactly as they are.

The combined save does two kinds of work in one block. It hands the refactored number to MasterCustomerCreditInfoRepository, looks up the customer, saves it and decides whether to leave early. In the middle of those steps sits a run of about twenty assignments from the model to dbData. Anyone checking what happens on failure has to scroll past every address field to get from the lookup to the test on result.

The lookup is more roundabout than it should be. dbData is first set to a new CustomerDetail, the next statement overwrites it with the query result, and a null test then creates another new CustomerDetail. The first object is never read. What the code means is simply "the stored row, or a fresh one", and a null-coalescing expression says that in a single statement.

The YearEstablished line looks as if it handles a missing year, but it does not. The condition tests cust.YearEstablished for null and then yields cust.YearEstablished on either side. With a null year it assigns null, and with a year present it assigns that year. A plain assignment gives the same value in both cases and no longer suggests a fallback that does not exist.

The error handling repeats itself as well. Both save methods catch SqlException and return -1, then catch Exception and return -1. SqlException derives from Exception, so the general handler already covers it with the same result. Neither handler reads its exception variable. One handler without a variable is equivalent, and once the specific ones are gone nothing needs the System.Data.SqlClient import, so it can go too.

The -1 itself is worth naming. Save produces it, and the combined save compares against it to decide whether to abandon the transaction, so the two places have to agree. A private constant, SaveFailed, ties them together and tells the reader what the comparison means. I keep it private because the change is internal. The value stays -1, since callers probably test for that number or for a non-positive id.

For the assignments I want one private static method, CopyNameAddress, that takes the model and the target record. It needs no instance state, and making it static shows that it neither touches the context nor saves anything. The combined save then reads as a short sequence: credit info, find or create, copy, save, leave on failure.

AutoMapper is already imported here, so a mapping configuration is an obvious alternative. I decide against it. The copy is not a pure name match: Website on the model goes to WebSite on the record, CreatedOn comes from the clock, and Id is deliberately left out. A mapper would need explicit rules for those, and a convention could start copying Id without anyone noticing. Explicit assignments are longer but leave nothing to guess.

That missing Id matters, so the comment on the new method records it. Take a model with Id 42 and no matching row. Today the query yields null, a new CustomerDetail is created with Id 0, and Save sees that cust.Id > 0 is false and takes the create path. Under the new lines the coalescing expression yields the same new record, CopyNameAddress does not assign Id, and the create path is taken again.

Now take an existing customer with Id 7, whose stored Address2 is "Floor 2" while the model carries null. At present the row is loaded, Address2 becomes null and the record goes to Save with Id 7, which selects the update path. The new code loads the same row, makes the same assignment inside CopyNameAddress and passes on the same object. Blank model values still overwrite stored ones. That may surprise some people, but it is existing behaviour and not mine to alter here.

CreatedBy and CreatedOn are also replaced on every save, which is odd for fields with those names. I keep both assignments and their comment in the copy method. Setting the creation details only for new rows would change stored data, and that deserves its own decision rather than arriving inside a tidy-up.

I pass the whole model to the lookup condition as it is now, keeping x.Id == cust.Id inside the query, instead of wrapping the lookup in a helper that takes an id. The expression Entity Framework receives is therefore the same as before. The lookup also still runs after the call to MasterCustomerCreditInfoRepository.Save, so the order of work inside the transaction does not move.

The failure path needs the most care. Suppose saving the record throws a SqlException. Today Save catches it and returns -1, the combined save sees -1 and returns before the outer unit of work has its SaveChanges called. With the new code the single handler in Save returns SaveFailed, the comparison matches, and the same early return is taken. An InvalidOperationException follows the same route in both versions.

Save also stores cust.Id in a local called CustomerId that it never uses. Dropping it has one theoretical effect: a null cust is now dereferenced inside the using block instead of just before it. The dereference is still inside the try, so the NullReferenceException is caught and the result is still -1. The unit of work is now created and disposed around that failure, with no save in between, which I consider harmless.

The class is bound to IMasterCustomerNamesAdderessRepository in the kernel, so the public signatures must stay as they are, and they do. A useful test would save a model with no matching row and check that a new record is created, then save an existing one with a null Address2 and a null YearEstablished and check that both are stored as null. A third would force a failure in Save and check that the combined call returns -1 without completing the outer scope.

@@ -11,7 +11,6 @@
 using JALRINEX.Models;
 using System;
 using System.Data.Entity;
-using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
 
@@ -19,6 +18,11 @@
 {
     public class MasterCustomerNamesAdderessRepository : EntityFrameworkRepository<CustomerDetail, int>, IMasterCustomerNamesAdderessRepository
     {
+        /// <summary>
+        /// Returned by the save methods in place of a customer Id when the save did not succeed.
+        /// </summary>
+        private const int SaveFailed = -1;
+
         public DbContext Entities { get; set; }
         public ICustomerCreditInsuranceRepository CustomerCreditRepository { get; set; }
         public IRefactoredCustomerNoHistoryRepository RefacCustomerNoHistoryRepository { get; set; }
@@ -39,12 +43,10 @@
 
             try
             {
-                var CustomerId = cust.Id;
-
                 using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
                 {
-                    // A positive Id updates and anything else creates; SQL errors and other
-                    // exceptions both return -1.
+                    // A positive Id updates and anything else creates; any exception returns
+                    // SaveFailed.
                     if (cust.Id > 0)
                     {
                         base.Update(cust, true);
@@ -57,13 +59,9 @@
                 }
                 return cust.Id;
             }
-            catch (SqlException sqlEx)
+            catch (Exception)
             {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                return -1;
+                return SaveFailed;
             }
         }
 
@@ -81,44 +79,15 @@
                         // does not stop the customer details below from being saved.
                         MasterCustomerCreditInfoRepository.Save(cust, refactorCustomerNo, oldRefactorcustomerNo);
 
-                        CustomerDetail dbData = new CustomerDetail();
-                        dbData = (from x in Entities.Set<CustomerDetail>()
-                                  where x.Id == cust.Id
-                                  select x).FirstOrDefault();
                         // A new CustomerDetail keeps the default Id of 0, so Save takes the create
                         // path.
-                        if (dbData == null)
-                        {
-                            dbData = new CustomerDetail();
-                        }
-                        // Every listed field is copied from the model, so null or empty model
-                        // values overwrite stored ones.
-                        dbData.ReferenceId = cust.ReferenceId;
-                        dbData.CustomerName = cust.CustomerName;
-                        dbData.CustomerType = cust.CustomerType;
-                        dbData.Address1 = cust.Address1;
-                        dbData.Address2 = cust.Address2;
-                        dbData.SuiteNo = cust.SuiteNo;
-                        dbData.City = cust.City;
-                        dbData.Country = cust.Country;
-                        dbData.CountryCode = cust.CountryCode;
-                        dbData.Province = cust.Province;
-                        dbData.State = cust.State;
-                        dbData.Zip = cust.Zip;
-                        dbData.PostalCode = cust.PostalCode;
-                        dbData.Phone = cust.Phone;
-                        dbData.IsClient = cust.IsClient;
-                        dbData.IsDBA = cust.IsDBA;
-                        dbData.IsActive = cust.IsActive;
-                        dbData.CreatedBy = cust.CreatedBy;
-                        // CreatedBy and CreatedOn are replaced on each save with the caller and
-                        // the current time.
-                        dbData.CreatedOn = DateTimeOffset.Now;
-                        dbData.YearEstablished = cust.YearEstablished == null ? cust.YearEstablished : cust.YearEstablished;
-                        dbData.WebSite = cust.Website;
+                        CustomerDetail dbData = (from x in Entities.Set<CustomerDetail>()
+                                                 where x.Id == cust.Id
+                                                 select x).FirstOrDefault() ?? new CustomerDetail();
+                        CopyNameAddress(cust, dbData);
                         result = Save(dbData);
                         // Returning here leaves the scope before its SaveChanges runs.
-                        if (result == -1)
+                        if (result == SaveFailed)
                         {
                             return result;
                         }
@@ -129,13 +98,9 @@
                 // the Id after SaveChanges.
                 return result;
             }
-            catch (SqlException sqlEx)
+            catch (Exception)
             {
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                return -1;
+                return SaveFailed;
             }
         }
 
@@ -183,5 +148,38 @@
                         YearEstablished = customer.YearEstablished
                     }).Take(1).ToList();
         }
+
+        /// <summary>
+        /// Copies the name and address fields of the edit model onto a customer record. The Id is
+        /// left alone, so the record keeps deciding whether Save updates or creates.
+        /// </summary>
+        private static void CopyNameAddress(MasterCustomerNameAddressModel source, CustomerDetail target)
+        {
+            // Every listed field is copied from the model, so null or empty model values
+            // overwrite stored ones.
+            target.ReferenceId = source.ReferenceId;
+            target.CustomerName = source.CustomerName;
+            target.CustomerType = source.CustomerType;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.SuiteNo = source.SuiteNo;
+            target.City = source.City;
+            target.Country = source.Country;
+            target.CountryCode = source.CountryCode;
+            target.Province = source.Province;
+            target.State = source.State;
+            target.Zip = source.Zip;
+            target.PostalCode = source.PostalCode;
+            target.Phone = source.Phone;
+            target.IsClient = source.IsClient;
+            target.IsDBA = source.IsDBA;
+            target.IsActive = source.IsActive;
+            // CreatedBy and CreatedOn are replaced on each save with the caller and the current
+            // time.
+            target.CreatedBy = source.CreatedBy;
+            target.CreatedOn = DateTimeOffset.Now;
+            target.YearEstablished = source.YearEstablished;
+            target.WebSite = source.Website;
+        }
     }
 }
